The multi-file copier repeats the same bookkeeping in several places. The four counters (busy flag, index, finished bytes, batch total) are reset field by field both when a batch starts and when it ends. Starting the copy of one list item is spelled out twice, once for the first file and once for each later file. The two plain events use the same null-check-and-call pattern. I want each of these steps written once, so the batch logic reads clearly and stays consistent. The copier's observable behaviour, event order and counter values must not change.

The class copies a list of files one at a time. It does this by chaining one `CopyFileAsync` from its own finish handler. While a batch runs it keeps four pieces of state: `exporterBusy`, `exporterIndex`, `exporterProgress` (bytes of files already finished) and `exporterTotal` (the sum of all item sizes). These are cleared at two moments. `CopyFiles` clears them before it sums the list. `fileExporter_CopyFinished` clears them when the batch ends, whether by cancel, by error or by running out of files. The two blocks are identical except for the busy flag: the start sets it to true, the end sets it to false. Today nothing ties the two blocks together. If a fifth counter were ever added, it would be easy to reset it in one place and forget the other.

The copy of a single item is also written twice. `CopyFiles` calls `fileExporter.CopyFile(fileCopierList[0].SourceFileName, fileCopierList[0].DestinationFileName)`. The finish handler makes the same call with `exporterIndex` in place of `0`. Both take the source and destination from one list entry. They differ only in which entry.

I want one private method that resets the counters and takes the busy value as a parameter. I also want one that starts the copy of the item at a given index. A single reset method with a `bool` parameter fits better than two methods, `BeginBatch` and `EndBatch`, that each set all four fields, because the only difference really is that one value. The start method just reads the item once into a local and passes its two names on. It does not check `Valid`, because neither existing call site does. Adding that check would change what happens for an item whose source vanished before it was built.

The end of a batch is more than a reset. The order matters: the counters are cleared first and `InvokeCopyFinished(e.Error)` is raised after. The comment in the handler says this is so a `CopyFinished` handler sees `IsBusy` false and may start a new batch. I put these two calls together in a small method that takes the error, so that ordering lives in one named place. The finish handler then reads as three steps. It moves the index forward, records the cancel flag, and either ends the batch or adds the finished file's size and starts the next one. The `_canceled = e.Canceled` line stays in the handler before the decision, because `InvokeCopyFinished` reads `_canceled` when it builds its event args.

The two simple events, `CopyStarted` and `CopyNextStarted`, each check their delegate for null and then call it with `this` and a new `EventArgs`. I fold that into a helper that takes the `EventHandler` as a parameter. Passing the delegate as an argument also means the null check and the call use the same reference. That is a small safety gain at no cost.

`InvokeCopyProgress` and `InvokeCopyFinished` stay as they are. The first posts through `Parent.BeginInvoke` and re-syncs `Cancel` afterwards. The second uses a different delegate type with its own args. Pushing those through a shared helper would need a generic or a `Delegate` parameter and would hide the difference between the direct call and the posted one. That difference is worth keeping visible.

Here is a worked example with two items of 100 and 50 bytes. Today `CopyFiles` sets busy true, progress 0, total 0 and index 0. It sums the total to 150 and starts item 0. After the first finish, the index becomes 1. The end condition is false because 1 < 2. Progress becomes 100 and item 1 starts. After the second finish, the index becomes 2, the condition `exporterIndex >= fileCopierList.Count` holds, all counters go back to 0 with busy false, and `CopyFinished` fires. With the helpers the sequence is the same: `ResetCounters(true)`, total 150, `StartCopyAt(0)`, then progress 100 and `StartCopyAt(1)`, then `EndBatch(null)`. That resets with busy false and raises `CopyFinished`. A progress report 20 bytes into the second file still gives 120 of 150.

The same two files with a cancel during the first copy behave the same before and after. The finish handler sees `e.Canceled` true, the index is 1, `_canceled` becomes true, and the batch ends immediately. The counters go to 0, `CopyFinished` carries `Canceled` true, and item 1 is never started.

One edge case deserves a note. When `CopyFiles` gets an empty list, the busy flag is set to true and no copy starts, so no finish event ever clears it. That is existing behaviour. With the reset helper it remains exactly so, because the call is `ResetCounters(true)` followed by the unchanged `Count > 0` guard. Fixing it would change what `IsBusy` reports to callers. That belongs in a separate change and not in this cleanup.

Callers are unaffected. The importer subscribes to `CopyStarted`, `CopyProgress` and `CopyFinished`. It reads `Count`, `Total`, `CurrentIndex` and `CurrentFileName`, and it sets `CancelationRequested`. None of these public members change in name, type or behaviour. All new members are private, so they cannot collide with anything outside the class.

A test for this should pin the counter values and the event order for a two-item batch, using files of known sizes. `CopyStarted` fires once. `CopyNextStarted` fires twice. Progress during the second file is offset by the first file's size. `CopyFinished` arrives with `IsBusy` already false and `Total` and `CurrentIndex` at 0. A second test should cancel during the first file and check that only one `CopyNextStarted` was raised and that `CopyFinished` reports the cancel.

The comments in `CopyFiles` and in the finish handler that explain why counters are reset before the started and finished events stay true. The calls still happen in that order, only through the new methods. So those comments need no rewording. The helpers get short summaries of their own in the style of the existing ones.

@@ -66,10 +66,7 @@
         {
             // Counters are reset before the first copy starts, so the started handler sees index 0
             // and raises CopyStarted.
-            exporterBusy = true;
-            exporterProgress = 0;
-            exporterTotal = 0;
-            exporterIndex = 0;
+            ResetCounters(true);
 
             fileCopierList.Clear();
             // Items are added by reference. An item whose source was missing adds 0 to the total;
@@ -81,7 +78,30 @@
             }
 
             if (fileCopierList.Count > 0)
-                fileExporter.CopyFile(fileCopierList[0].SourceFileName, fileCopierList[0].DestinationFileName);
+                StartCopyAt(0);
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Puts the index, the finished bytes and the batch total back to 0 and records whether a
+        /// batch is running.
+        /// </summary>
+        private void ResetCounters(bool busy)
+        {
+            exporterBusy = busy;
+            exporterProgress = 0;
+            exporterTotal = 0;
+            exporterIndex = 0;
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Starts copying the item at the given index of the list with the per-file copier.
+        /// </summary>
+        private void StartCopyAt(int index)
+        {
+            FileCopierItem item = fileCopierList[index];
+            fileExporter.CopyFile(item.SourceFileName, item.DestinationFileName);
         }
 
         //----------------------------------------------------------------------------------------
@@ -126,19 +146,25 @@
             // may start a new batch.
             if (e.Canceled || e.Error != null || exporterIndex >= fileCopierList.Count)
             {
-                exporterBusy = false;
-                exporterProgress = 0;
-                exporterTotal = 0;
-                exporterIndex = 0;
-
-                InvokeCopyFinished(e.Error);
+                EndBatch(e.Error);
                 return;
             }
 
             // Adds the size of the file just finished. With sizes 100 and 50, this becomes 100
             // after the first file, and index 1 starts the second.
             exporterProgress += fileCopierList[exporterIndex - 1].FileSize;
-            fileExporter.CopyFile(fileCopierList[exporterIndex].SourceFileName, fileCopierList[exporterIndex].DestinationFileName);
+            StartCopyAt(exporterIndex);
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Clears the counters and marks the copier idle, then raises CopyFinished with the given
+        /// error.
+        /// </summary>
+        private void EndBatch(Exception error)
+        {
+            ResetCounters(false);
+            InvokeCopyFinished(error);
         }
 
         //----------------------------------------------------------------------------------------
@@ -152,15 +178,23 @@
         {
             // Clears any cancel left over from an earlier batch before handlers run.
             _canceled = false;
-            if (CopyStarted != null)
-                CopyStarted(this, new EventArgs());
+            RaiseEvent(CopyStarted);
         }
 
         //----------------------------------------------------------------------------------------
         protected void InvokeCopyNextStarted()
         {
-            if (CopyNextStarted != null)
-                CopyNextStarted(this, new EventArgs());
+            RaiseEvent(CopyNextStarted);
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Calls the handler directly with empty arguments when anyone is subscribed.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, new EventArgs());
         }
 
         //----------------------------------------------------------------------------------------
